When a device has no low power mode for the WCO, the Power Mode drop-down is simply greyed out, with nothing to say why. Users should be able to find the reason by hovering in that row, so they don't mistake a hardware limit for a broken editor.

When the model is loaded into the editor, the power mode combo box is enabled or disabled straight from myInfo.SupportsLowPowerMode, and nothing else reflects that value. The constructor fills the box with "High power" and "Low power", so a user who meets a greyed-out box has no hint that the limit comes from the clock's capabilities and not from some other setting they could change.

I want the explanation in the same place where the enabled state is decided, so the two cannot drift apart. The obvious spot for a tooltip is the combo box itself, but WinForms does not show tooltips on a disabled control, which is exactly the case that matters. I therefore attach it to m_lblPowerMode, which I leave enabled. Greying the label as well would look consistent but would suppress the tooltip too. Rewriting the label text is another option, but a sentence is too long for a caption beside a drop-down.

The same control can probably be loaded more than once, so the hint has to go away again as well as appear. With SupportsLowPowerMode false, the box is disabled today and hovering over the label shows nothing; afterwards the box is still disabled and the label shows "Low power mode is not supported for this clock." With it true, the box is enabled and the caption passed is null, which clears any earlier hint. The values assigned to HighPower and Bypass are not touched, so a loaded selection reads as it does now.

The tooltip is a component that needs disposing, so I create the components container in the constructor and hand it to the tooltip. The control's Dispose should already clean up that container, which is worth confirming. A test should load a model without low power support, then one with it, and check that the label's caption is set and then cleared while the box's enabled state follows the same flag.

@@ -62,13 +62,31 @@
             HighPower = myInfo.HighPower;
             Bypass = myInfo.Bypass;
             m_cboPowerMode.Enabled = myInfo.SupportsLowPowerMode;
+            UpdatePowerModeHint(myInfo.SupportsLowPowerMode);
 
             base.PutModelDataInEditor();
         }
 
+        const string LOW_POWER_UNSUPPORTED_HINT = "Low power mode is not supported for this clock.";
+
+        readonly System.Windows.Forms.ToolTip m_powerModeToolTip;
+
+        /// <summary>
+        /// Explains a disabled power mode selection. The hint is attached to the label because
+        /// tool tips are not shown for disabled controls.
+        /// </summary>
+        private void UpdatePowerModeHint(bool supportsLowPowerMode)
+        {
+            string hint = supportsLowPowerMode ? null : LOW_POWER_UNSUPPORTED_HINT;
+            m_powerModeToolTip.SetToolTip(m_lblPowerMode, hint);
+        }
+
         public CyWcoControl()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            m_powerModeToolTip = new System.Windows.Forms.ToolTip(components);
+
             m_cboPowerMode.Items.Add("High power");
             m_cboPowerMode.Items.Add("Low power");
             m_cboClockPort.Items.Add("Normal (wco_in/out)");
